A list may hold several equal entries, such as the same string at two positions. When such entries are selected but scrolled out of view, the capture loses track of which position is meant: it always settles on the first equal entry. A second selected duplicate is never captured, and a selected duplicate is missed entirely when an equal, unselected entry is on screen. Asking for the item at a given position can likewise return an equal item's container. Each selected entry should be captured at its own position, as far as the control reveals it. Lists without equal entries must capture as today.

The weakness is in how selected items are turned into positions. The loop in CaptureSelectedItems takes each selected object, asks Items.IndexOf for its index, and uses that index both as the key into processedItems and as the argument to CaptureItemByIndex. IndexOf answers with the first equal entry, so the lookup is only right when every entry in the list is distinct. A list of plain strings or numbers gives no such guarantee.

Take Items holding "A", "B", "A" in a list box, with both "A" rows selected and no containers built. Under the present lines the first "A" gives index 0, is generated, and is stored under key 0. The second "A" also gives index 0, processedItems already contains it, and the item is skipped. One of two selected rows is captured and nothing signals the loss.

The other example is quieter. The same list has row 0 on screen and unselected, while row 2 is selected and off screen. IndexOf gives 0, and ContainerFromItem also searches by equality, so it finds the container of row 0. That container is not null, the code concludes that the item is realized and will be reached by the normal walk, and the selected row 2 is never generated.

Correcting the index in that loop alone is not enough, because CaptureItemByIndex makes the same confusion one step later. It receives an index, reads the item at that index, and then asks ContainerFromItem for the container. Called with 2 while row 0 is realized, it gets the container of row 0 back and treats it as the one for position 2. The generator offers ContainerFromIndex for exactly this question, so I use it in both places and equality drops out of the container lookup.

What remains is deciding which position a selected object stands for. The selected list carries objects and no positions, so the information has to come from the control. There are two sources. A realized container of a Selector carries Selector.IsSelected, which settles its own row. A Selector also exposes SelectedIndex, which names one selected position even when that row has no container.

I rank them in that order. A realized container that says it is selected wins at once. A realized container that says it is not selected rules its position out. Among the positions that have no container, the one matching SelectedIndex is preferred, and otherwise the earliest free one is taken. I put the container first because it describes a single row, whereas SelectedIndex on older framework versions may itself be derived from an equality search.

A set of taken indexes makes sure that two equal selected objects never resolve to the same row. In the first example the first "A" resolves to 0 and the second finds 0 taken and resolves to 2, so both are generated. In the second example position 0 is ruled out because its container is unselected, position 2 has no container and becomes the best candidate, and row 2 is generated.

I resolve all positions before generating anything. Generating a container changes what the generator reports for that row, and preparing it may change its selection flag too, so mixing the two steps would let an early item influence how a later one is matched. Resolving first keeps the matching a function of the state the user actually sees. Generation still follows the order of the selected list.

I considered having GetSelectedItems return indexes instead of objects. It is a protected virtual method that WPFSelector overrides, so changing its meaning would reach into other classes, and the objects would still have to be matched somewhere. Keeping the signature and stating in its comment that an item selected at several positions appears once for each is the compatible choice. Whether the overrides already deliver duplicates that way probably follows from the framework's own selection list, but it still has to be checked.

Not every items control is a Selector. For a tree or a menu, Selector.IsSelected says nothing useful, and reading it would yield a plain false that looks like a verdict. IsItemContainerSelected therefore returns a nullable value, with null for a missing container and for any control that is not a Selector. In those controls the earliest free equal position is used, which for the first of several equal items is the index that IndexOf gives today.

For lists without equal entries the outcome stays put. A unique item with no container resolves to its only index and is generated. A unique item with a realized container either resolves to that index and is skipped because the container exists, or is ruled out as unselected and skipped too. An object that is not in Items still yields -1 and is ignored.

There is a limit I accept. If three equal rows have no containers and two of them are selected, SelectedIndex identifies one and the other is a guess at the earliest free row. The number of captured rows is then right, while one position may not be. Nothing public on the control that I know of distinguishes those rows without realizing them, and realizing all of them just to look would be a heavy price.

The search also costs more than before, since for an item that has no container it reads to the end of Items where IndexOf stops at the first match. Each such item is then going to be generated, templated and captured, which should outweigh comparing entries. A data source that loads its rows on demand would feel it more, because every row gets read. The early return for a realized, selected container keeps the on-screen case cheap.

WPFTreeView calls CaptureItemByIndex with a position and a null panel, so for equal siblings it now receives the container at that position, generated if need be, rather than an equal sibling's. That is the same correction, though its cleanup of generated containers is worth a check. Tests should pin down both "A", "B", "A" cases, a direct request for position 2 while row 0 is realized, a lone off-screen selection at row 2 with SelectedIndex equal to 2, and a list of distinct entries whose captured indexes must not change.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns a collection of selected children items
+        /// Returns a collection of selected children items. An item that is selected at several
+        /// positions appears once for each of them.
         /// </summary>
         /// <returns></returns>
         protected virtual IList GetSelectedItems()
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Explicitly generates selected items by items control which have not been generated yet
+        /// Explicitly generates selected items by items control which have not been generated yet.
+        /// Equal items are told apart by their position, so each selected one is captured.
         /// </summary>
         /// <param name="itemsToCapture"></param>
         /// <returns></returns>
@@ -109,21 +111,21 @@
             {
                 ItemsControl itemsControl = ElementInfo.FrameworkElement as ItemsControl;
 
-                int index = -1;
+                // All positions are resolved before the first container is generated, because
+                // generating changes the container state that the matching relies on.
+                List<int> selectedIndexes = FindIndexesOfSelectedItems(itemsToCapture, itemsControl);
 
                 // May be null when the items panel does not virtualize; generated containers are
                 // then left outside any panel.
                 VirtualizingPanel virtualizingPanel = FindFirstInVisualTree<VirtualizingPanel>(itemsControl);
                 List<int> explicitlyGeneratedItemsIndexes = new List<int>();
-                foreach (object item in itemsToCapture)
-                {
-                    index = itemsControl.Items.IndexOf(item);
-
-                    // Items not found in Items (-1) and indexes already processed are skipped.
-                    if (index != -1 && processedItems.ContainsKey(index) == false)
+                foreach (int index in selectedIndexes)
+                {
+                    // Indexes already processed are skipped.
+                    if (processedItems.ContainsKey(index) == false)
                     {
                         //apply logic only to item that are not generated from Items property
-                        var itemContainer = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                        var itemContainer = itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
 
                         // Only items whose container does not exist are generated; realized
                         // containers are captured by the normal tree walk.
@@ -157,6 +159,76 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Maps the selected items to their positions in Items, in the order of the selection.
+        /// No position is returned twice, and items without a matching position are left out.
+        /// </summary>
+        private List<int> FindIndexesOfSelectedItems(IList selectedItems, ItemsControl itemsControl)
+        {
+            List<int> indexes = new List<int>();
+            HashSet<int> takenIndexes = new HashSet<int>();
+
+            foreach (object item in selectedItems)
+            {
+                int index = FindIndexOfSelectedItem(item, itemsControl, takenIndexes);
+                if (index != -1)
+                {
+                    takenIndexes.Add(index);
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Finds the position which a selected item most likely stands for among all equal items.
+        /// A container known to be selected wins, then the selected index of the control, then the
+        /// first position whose state is unknown. Returns -1 if no position is left.
+        /// </summary>
+        private int FindIndexOfSelectedItem(object item, ItemsControl itemsControl, HashSet<int> takenIndexes)
+        {
+            Selector selector = itemsControl as Selector;
+            int selectedIndex = selector != null ? selector.SelectedIndex : -1;
+            int bestIndex = -1;
+
+            for (int index = itemsControl.Items.IndexOf(item); index != -1; index = FindNextIndexOfItem(item, itemsControl, index + 1))
+            {
+                if (takenIndexes.Contains(index))
+                {
+                    continue;
+                }
+
+                bool? isSelected = IsItemContainerSelected(itemsControl.ItemContainerGenerator.ContainerFromIndex(index));
+                if (isSelected == true)
+                {
+                    return index;
+                }
+
+                // A container known to be unselected rules its position out.
+                if (isSelected == null && (bestIndex == -1 || index == selectedIndex))
+                {
+                    bestIndex = index;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        // Returns the position of the next equal item at or after startIndex, or -1 if there is none
+        private static int FindNextIndexOfItem(object item, ItemsControl itemsControl, int startIndex)
+        {
+            for (int index = startIndex; index < itemsControl.Items.Count; index++)
+            {
+                if (object.Equals(itemsControl.Items[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         // Captures generated item or explicitly generates item
         protected int CaptureItemByIndex(int index, VirtualizingPanel virtualizingPanel, List<int> explicitlyGeneratedItemsIndexes, ref WPFElement generatedElement)
         {
@@ -183,7 +255,8 @@
                 }
                 else if (itemsControl.ItemContainerGenerator != null)
                 {
-                    containerItem = itemsControl.ItemContainerGenerator.ContainerFromItem(itemsControl.Items[index]) as FrameworkElement;
+                    // Looked up by position, because a lookup by item returns the container of the first equal item
+                    containerItem = itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
                 }
 
                 #region Container is not generated 
@@ -228,6 +301,17 @@
             }
 
             return returnCode;
+        }
+
+        // Tells if the container is selected, or returns null when there is no container or the control is not a Selector
+        private bool? IsItemContainerSelected(DependencyObject container)
+        {
+            if (container == null || !(ElementInfo.FrameworkElement is Selector))
+            {
+                return null;
+            }
+
+            return Selector.GetIsSelected(container);
         }
 
         protected virtual bool IsMultiSelect()
